Autoplay can only be allowed or cancelled for the whole machine at once. Every shell query gets the same answer from the one static switch, although each query says which drive it concerns. An application that wants autoplay held back for its own device but not for a DVD drive, or the reverse, has no way to say so.

Let callers give a single drive its own answer, and later return that drive to the general switch. "E:", "E:\" and "e:" must mean the same drive, and an empty drive must be rejected. Drives without their own answer behave as today.

Today OnAutoplayAsked does one thing: it copies the static IsAutoplayAllowed into args.IsAutoplayAllowed. The event arguments arrive with the drive attached, but the handler never looks at it, so a query for a card reader and a query for an optical drive cannot be told apart. That is the whole cause of the gap: the information needed for a finer answer is already in hand and is dropped.

The switch itself has to keep its meaning. The device service reads and writes IsAutoplayAllowed through a property of its own, so its type, its default of false and its effect on ordinary drives must stay as they are. I therefore add a second, narrower source for the answer beside it: SetDriveOverride takes a drive and a nullable bool, where true allows, false cancels, and null hands the drive back to the switch. One method with three states is easier to use than a setter plus a separate clearing method, and it matches how the handler decides.

I considered exposing the query as a public event so that callers could decide for themselves. That would hand them the timing of a shell callback and the question of which subscriber wins, only to express a simple preference per drive. Choosing by content type is another possibility, but it does not separate two drives holding the same kind of media, which is the case I care about. A small table keyed by drive is enough.

The key needs care. The shell probably passes a root path such as "E:\", while a caller may well write "E:" or "e:". I strip trailing backslashes on both sides and build the dictionary with StringComparer.OrdinalIgnoreCase, so these spellings meet in one entry. In the handler a null DrivePath becomes an empty string before the lookup, because today such a query simply gets the switch's value, and a null dictionary key would throw instead. For that to remain safe, nobody may store an entry under the empty key, so SetDriveOverride throws an ArgumentException when nothing is left after trimming. That covers null, "" and "\".

Some values make it concrete. With IsAutoplayAllowed false and an override of true for "e:", a query for "E:\" sets args.IsAutoplayAllowed to false under the present handler and to true under the new one. A query for "F:\" gives false both before and after. With the switch at true and an override of false for "E:", the "E:\" query goes from true to false. Passing null for "E:" afterwards stores a null entry, and the ?? falls through to the switch again, just as if the entry had never been there.

The shell's query probably does not always arrive on the thread that sets overrides, and a Dictionary does not tolerate a read during a write, so both accesses take a lock on the table. The lock covers only the lookup or the store. The table is created by a field initializer, which runs before the body of a static constructor, so it exists before any handler can be subscribed there.

An override belongs to the drive letter, not to the device behind it. If another device later takes the same letter, it inherits the answer until a caller sets null, and nothing is kept beyond the life of the process. Two comments also stop being accurate: the one at the top, which says the handler copies IsAutoplayAllowed, and the summary on the property, which says each query is cancelled until it is set to true. Both have to mention the drive's own answer.

Tests should pin down that an override wins over the switch in both directions, that the three spellings reach the same entry, that null restores the switch and follows its later changes, that other drives are unaffected, that a query with a null path still gets the switch's value, and that an empty drive is refused.

@@ -2,12 +2,13 @@
  * Hooks the Windows shell's autoplay query so the process can allow or cancel autoplay through one
  * static switch. The first use of the static class builds a COM-visible IQueryCancelAutoPlay
  * object, which registers itself through a RunningObjectTableEntry. Each shell query then becomes
- * an AutoPlayAsked event. The handler here copies IsAutoplayAllowed into the event arguments, and
- * the resulting answer is returned to the shell.
+ * an AutoPlayAsked event. The handler here copies the answer set for that drive, or else
+ * IsAutoplayAllowed, into the event arguments, and the resulting answer is returned to the shell.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -20,13 +21,18 @@
 
         private static QueryCancelAutoPlay m_refAutoplay;
 
+        // Keyed by drive without trailing backslash. A null value means: follow IsAutoplayAllowed.
+        private static readonly Dictionary<string, bool?> m_dicDriveOverrides =
+            new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Defaults to false, so once the static constructor has run, each query is answered with
-        /// cancel until this is set to true.
+        /// The answer for every drive that has none of its own, see SetDriveOverride. Defaults to
+        /// false, so once the static constructor has run, each query for such a drive is answered
+        /// with cancel until this is set to true.
         /// </summary>
         public static bool IsAutoplayAllowed { get; set; }
 
@@ -46,11 +52,40 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gives one drive its own answer, which wins over IsAutoplayAllowed. Pass null to let the
+        /// drive follow IsAutoplayAllowed again. "E:", "E:\" and "e:" name the same drive.
+        /// </summary>
+        public static void SetDriveOverride(string drivePath, bool? isAllowed)
+        {
+            string strDrive = (drivePath ?? string.Empty).TrimEnd('\\');
+            if (strDrive.Length == 0)
+            {
+                throw new ArgumentException("A drive is required.", "drivePath");
+            }
+
+            lock (m_dicDriveOverrides)
+            {
+                m_dicDriveOverrides[strDrive] = isAllowed;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private static void OnAutoplayAsked(object sender, AutoPlayEventArgs args)
         {
-            args.IsAutoplayAllowed = IsAutoplayAllowed;
+            string strDrive = (args.DrivePath ?? string.Empty).TrimEnd('\\');
+            bool? driveOverride;
+            lock (m_dicDriveOverrides)
+            {
+                m_dicDriveOverrides.TryGetValue(strDrive, out driveOverride);
+            }
+
+            args.IsAutoplayAllowed = driveOverride ?? IsAutoplayAllowed;
         }
 
         #endregion
